A context can only be added at the end of a group, though the order of the contexts matters when groups are compared. Callers should also be able to put a new default context, or a copy of an existing one, at a chosen position, through InsertDefaultContext(index) and InsertCopyOf(contextSetup, index).

IDs must stay distinct once the list is no longer in ID order. Today a new ID is one above the last entry's, which can repeat one already in use. Every new context should instead get one above the highest ID present, still 0 for an empty group. Existing add calls otherwise keep working as they do.

Both ways of growing a group end in a plain Add on ContextOutputSetups, so a new context always lands last. Position is not cosmetic here: the header comment says that Equals compares the context lists in order. Someone who wants a variant of the first context to sit right beside it has to append a copy and then shuffle the public list by hand.

The less obvious half of the problem is the ID rule. AddDefaultContext and AddCopyOf each take the last entry's ID plus one, or 0 when there is no last entry. That is only safe while the last entry also carries the highest ID. Appending keeps that true for a group built from empty, but anything that places a context in the middle breaks it. Offering insertion without touching the numbering would therefore hand callers a reliable way to produce duplicate IDs.

A concrete run shows it. Take contexts with IDs 0, 1 and 2, and put a copy of the first at index 1 with ID 3, so the list reads 0, 3, 1, 2. Under the present rule AddDefaultContext looks at the final entry, sees 2, and assigns 3, which is already taken. With the highest ID as the base, the same call assigns 4. The insertion itself also gets its 3 from that rule, because 2 is the highest ID before the copy goes in.

For lists in ascending order nothing moves. IDs 0, 1 and 4 give 5 today and still give 5, and an empty list still gives 0. The result differs only where the last entry is not the highest: 0, 4, 1 gives 2 today and will give 5. In that example 2 happens to be free, so the present answer is not a clash, but it is free by luck. I accept that difference because it is the price of a rule that does not depend on order, and existing entries are never renumbered.

I considered leaving the two add methods alone and using the highest-ID rule only for insertion. That fails on the example above, since it is the append after the insertion that collides. Filling the lowest gap would also avoid duplicates, but it would turn 0, 1, 4 into 2 instead of 5 and contradict the example written beside the current assignment. One above the highest is the smallest departure that holds for any order.

For the shape of the calls, I take an index rather than a neighbouring context. Looking up a neighbour raises the question of which entry is meant when two compare equal, while an index is unambiguous and matches how List itself works. An index equal to the count appends, so the two add methods can simply delegate with ContextOutputSetups.Count, and there is one path for defaults and one for copies. A negative index, or one beyond the count, is left to List.Insert, which throws ArgumentOutOfRangeException and leaves the list as it was. Clamping it would only hide a caller's mistake.

The new methods have to go through NewContextOutputSetup and CreateCopyContextOutputSetup, as the add methods do. Otherwise a derived group would get its own context type when appending and the base type when inserting. The comment on those factories speaks of both add paths, so it needs widening, and the header comment's description of numbering has to change as well. The worked example belongs next to the shared rule, with an unordered list that actually shows the point.

The numbering moves into one private helper, which runs before the context joins the list, so a copy's inherited ID never counts towards the highest. I order the entries by ID and take the last one, which keeps the existing null-conditional expression for the empty case. Sorting costs slightly more than a single scan, but it happens once per added context, and these groups are probably short. OutputSetup keeps a list of these groups and needs no change, since the existing fields and signatures stay.

Tests should pin the position and the ID together: inserting at index 0, in the middle and at the count, for defaults and for copies. The most valuable case is the sequence above, ending in 0, 3, 1, 2, 4 after an insertion followed by an append. I would add the empty group giving 0, the unordered 0, 4, 1 giving 5, an out-of-range index that leaves the list untouched, and a derived group whose factories are used by the insert methods too.

@@ -1,8 +1,8 @@
 /*
  * Holds a group of context output setups with a group ID and a wedge delay. New contexts are
- * appended as defaults or as copies, and each gets an ID one above the last context in the list,
- * or 0 when the list is empty. Equals compares the context lists in order, then ID and wedge
- * delay.
+ * appended, or inserted at a given position, as defaults or as copies. Each gets an ID one above
+ * the highest ID in the list, or 0 when the list is empty. Equals compares the context lists in
+ * order, then ID and wedge delay.
  */
 using BaseUtil.Net.Math;
 using System;
@@ -19,25 +19,41 @@
 
         public void AddDefaultContext()
         {
+            InsertDefaultContext(ContextOutputSetups.Count);
+        }
+
+        /// <summary>
+        /// Inserts a default context at the given index. An index equal to the number of contexts
+        /// appends it.
+        /// </summary>
+        public void InsertDefaultContext(int index)
+        {
             var contextSetup = NewContextOutputSetup();
-            // Example: with contexts whose IDs are 0, 1 and 4, the new one gets 5, since only the
-            // last entry is read; an empty list gives 0.
-            contextSetup.ID = ContextOutputSetups.LastOrDefault()?.ID + 1 ?? 0;
+            AssignNextID(contextSetup);
 
-            ContextOutputSetups.Add(contextSetup);
+            ContextOutputSetups.Insert(index, contextSetup);
         }
 
         public void AddCopyOf(ContextOutputSetup contextSetup)
         {
-            var newContextOutputSetup = CreateCopyContextOutputSetup(contextSetup);
-            newContextOutputSetup.ID = ContextOutputSetups.LastOrDefault()?.ID + 1 ?? 0;
-
-            ContextOutputSetups.Add(newContextOutputSetup);
+            InsertCopyOf(contextSetup, ContextOutputSetups.Count);
         }
 
         /// <summary>
-        /// These virtual factory methods let a derived group supply its own context type for both
-        /// add paths.
+        /// Inserts a copy of the given context at the given index. The copy gets its own ID. An
+        /// index equal to the number of contexts appends it.
+        /// </summary>
+        public void InsertCopyOf(ContextOutputSetup contextSetup, int index)
+        {
+            var newContextOutputSetup = CreateCopyContextOutputSetup(contextSetup);
+            AssignNextID(newContextOutputSetup);
+
+            ContextOutputSetups.Insert(index, newContextOutputSetup);
+        }
+
+        /// <summary>
+        /// These virtual factory methods let a derived group supply its own context type for every
+        /// add and insert path.
         /// </summary>
         protected virtual ContextOutputSetup NewContextOutputSetup()
         {
@@ -47,6 +63,18 @@
         protected virtual ContextOutputSetup CreateCopyContextOutputSetup(ContextOutputSetup other)
         {
             return new ContextOutputSetup(other);
+        }
+
+        /// <summary>
+        /// Gives a context that is not yet in the list an ID one above the highest ID in the list,
+        /// or 0 when the list is empty.
+        /// </summary>
+        private void AssignNextID(ContextOutputSetup contextSetup)
+        {
+            // Insertion can leave the IDs out of order, so the last entry need not be the highest.
+            // Example: with contexts whose IDs are 0, 4 and 1, the new one gets 5.
+            var highest = ContextOutputSetups.OrderBy(context => context.ID).LastOrDefault();
+            contextSetup.ID = highest?.ID + 1 ?? 0;
         }
 
 
